When an AAC stream is written, the ADTS transform's result for a packet can hold both decoder configuration and frame data. Today the frame data wins and the configuration is thrown away. The written track can then keep an empty decoder-specific info and the channel count and rate from the track info, so players may not decode it. Apply the configuration whenever it is present, and still write the frame.

In the AAC branch of ReadConfigurationInfo, the packet goes through aacTransform.TransformAdts, and the first-packet flag is passed as CurrentSampleNumber == 0. The result is checked in a fixed order. If aacmp.frameData is non-null, it is returned at once. Only when there is no frame data does the code look at aacmp.DecSpec. In that case it copies DecSpec into the DecoderSpecificInfo under the ESD box, sets ChannelCount, SampleRate and a SampleSize of 16 on the MP4AudioSampleEntry, and returns null. The comment above the check even says that configuration arriving in the same result as frame data "is not applied here".

That order is the bug. An ADTS packet carries its header and its raw frame together. So the result for the first packet probably holds both DecSpec and frameData. When it does, the early return skips the configuration. CreateAudioTrack adds a DecoderSpecificInfo that starts empty, so the esds box would be written with no AudioSpecificConfig at all. Nothing else in the class fills it: the first-packet flag is true for one call only, and later results probably carry no DecSpec.

The fix is to apply the configuration first and decide what to return afterwards. Frame data is still returned when present. When only configuration is present the method still returns null, so WriteSample writes nothing, as before. When neither is present, control still falls through to the final return of mp. I keep the DecSpec block exactly as it is, minus its return. The only thing that changes is when it runs. I considered using the first-packet flag to decide when to read the configuration. I rejected it, because the transform already signals the configuration by returning DecSpec. Trusting that field also handles a stream whose configuration arrives later.

Two examples show the difference. Take a track created with Audio.Channels = 1 and a first packet whose result has both DecSpec and frameData. Today frameData is returned, dsi.Buffer stays whatever the empty DecoderSpecificInfo holds, and ChannelCount stays 1. Under the new order, dsi.Buffer becomes DecSpec and ChannelCount becomes aacmp.ChannelConfig, for example 2. SampleRate becomes aacmp.SampleFrequency and SampleSize becomes 16, and frameData is still returned and written. For a result with DecSpec only, both versions fill the configuration and return null.

Other places stay consistent. The comment in WriteSample about configuration-only packets still holds. The closing comment about AAC results with neither frames nor configuration also still holds, so only the two comments inside this branch need rewording. mdhd.TimeScale was set from trackInfo's SampleFrequency when the track was built, and that stays. A test should feed a first ADTS packet that yields both parts. It should check that WriteSample returns true and that the DecoderSpecificInfo buffer equals DecSpec. It should also check that a configuration-only result still makes WriteSample return false.

@@ -874,16 +874,9 @@
 						// packet of the track.
 						AACTransformPackage aacmp = aacTransform.TransformAdts(mp, CurrentSampleNumber == 0);
 
-						// Frame data is returned at once; if it is present, any decoder
-						// configuration in the same result is not applied here.
-						if (aacmp.frameData != null)
-						{
-							return aacmp.frameData;
-						}
-
-						// A configuration-only result updates the decoder info and the entry's
-						// channels and sample rate, with a fixed sample size of 16, and nothing is
-						// written.
+						// Any decoder configuration in the result is applied first, even when the
+						// same result also carries frame data; it updates the decoder info and the
+						// entry's channels and sample rate, with a fixed sample size of 16.
 						if (aacmp.DecSpec != null)
 						{
 							ESDBox esDescBox = this.sampleDescriptionEntry.FindChild<ESDBox>();
@@ -896,6 +889,17 @@
 							mp4as.ChannelCount = (ushort)aacmp.ChannelConfig;
 							mp4as.SampleRate = (uint)aacmp.SampleFrequency;
 							mp4as.SampleSize = 16;
+						}
+
+						// Frame data is then returned for writing.
+						if (aacmp.frameData != null)
+						{
+							return aacmp.frameData;
+						}
+
+						// A configuration-only result writes nothing.
+						if (aacmp.DecSpec != null)
+						{
 							return null;
 						}
 					}
